Users are asked to allow usage statistics, but the program can only post the counts, never show them. Make it possible to obtain, at any moment, exactly the text that would be sent, without sending or resetting anything, so users can judge what they agree to.

Today the JSON text of the usage counts exists only as an argument inside the call to FeedbackService.PostUsageStatistics. By the time that line runs, the loop above it has already subtracted the gathered values from _Counts. So the only way to produce the text is also the way that posts it and starts the counting over. That is awkward for consent: callers pass extra information such as a plugin title when they track, and a user may well want to see that before agreeing.

I add a public read-only counterpart, PreviewFeedback, which takes its own snapshot of _Counts and returns the text. The conversion to JSON moves into a small private helper, ToJson, that both the preview and the post use. Building the same expression twice would be shorter, but the two could drift apart, and a preview that differs from what is sent is worse than none. Handing out the counts themselves would leave each caller to guess the format. The helper takes an array of KeyValuePair, so System.Collections.Generic has to be imported.

Take a single key "Feature.Execute" counted three times. At present the text {"Feature.Execute":3} appears only while it is being posted. With the change the preview returns that same string, a second preview returns it again, and a later send still posts it. With no keys at all the send returns early, so the preview gives null to say that nothing would go out. After a send the key remains with the value 0, because the loop subtracts rather than removes; the preview then returns {"Feature.Execute":0}. I keep that on purpose, since it is what the next send would post, and the posted format should not change here.

A feature used between preview and send naturally raises the later figure; the preview describes the moment it is taken. A test should pin down that previewing twice gives equal text, that it leaves the counts alone, and that an empty tracker yields null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -67,7 +68,22 @@
                 _Counts.AddOrUpdate(count.Key, 0, (key, current) => current - count.Value);
             if (counts.Length == 0)
                 return;
-            FeedbackService.PostUsageStatistics(JsonConvert.SerializeObject(counts.ToDictionary(n => n.Key, n => n.Value)), DateTime.UtcNow);
+            FeedbackService.PostUsageStatistics(ToJson(counts), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The text SendFeedback would send at this moment, to show it to the user; null when it would send nothing.
+        /// Neither sends nor resets the counts.
+        /// </summary>
+        public static string PreviewFeedback()
+        {
+            var counts = _Counts.ToArray();
+            return counts.Length == 0 ? null : ToJson(counts);
+        }
+
+        private static string ToJson(KeyValuePair<string, int>[] counts)
+        {
+            return JsonConvert.SerializeObject(counts.ToDictionary(n => n.Key, n => n.Value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
